The stream callback table depends entirely on entry position: native callers find Seek, SetSize, and the rest only by where they sit. Today those positions exist only in the order of nine AddMethod lines and in a bare literal 9 given to the base constructor. Interop code that needs the slot of a given method has to hard-code a number. Reordering, dropping or duplicating a line still compiles and silently sends native calls to the wrong method. I want the table's slots exposed by name, with the table refusing to build when entries are out of place.

Right now the StreamVtable constructor passes the literal 9 to the base and then makes nine AddMethod calls, from Seek to Clone. The header comment points out that position matters, and the comment above the constructor that 9 has to match the number of calls. The only thing that enforces this is the person reading those comments. If someone swaps the SetSize and CopyTo lines, the code compiles, and a native caller that asks for SetSize reaches the CopyTo delegate with a completely different argument layout. Nothing in the type tells outside code where a particular method is either, so any interop helper or test that wants to check or compute a slot has to repeat the order by hand.

I want two things, and they rest on the same fact. First, a public naming of the positions, so the order is written down once as data and not only as a sequence of statements. Second, a check when the table is built that each delegate lands in the slot its name claims. A nested enum, StreamMethod, on the outer provider covers the first. Seek is 0 and the values run up to Clone at 8, followed by Count at 9. Count is the number of entries, not a method. The constructor then passes (int)StreamMethod.Count to the base, so the literal 9 is gone and the count sits next to the names it counts.

For the second, I route each registration through a small private helper, AddSlot. It takes the StreamMethod slot the caller means to fill along with the delegate. It compares the slot to a running counter, throws InvalidOperationException on a mismatch, then hands the delegate to the existing AddMethod and advances the counter. After the ninth registration the constructor checks that the counter has reached Count, so a table that is one entry short also fails. The base AddMethod already takes nine different delegate types, so it probably accepts any Delegate. Passing the value typed as Delegate should therefore bind to the same overload it binds to today. That is worth checking against the base class when this is built.

I looked at a few alternatives. Putting the slot into the base VtableData would change a class that other providers probably share, and this need comes from the stream table alone. Keeping the literal 9 and adding only an assertion would still leave outside code with no way to name a slot. A dictionary from names to indices would be heavier than an enum and would not catch a bad order at the point of registration.

I also add GetEntryOffset(StreamMethod). It returns the byte distance of a method's entry from the Seek entry, which is one IntPtr.Size per entry. I deliberately measure from Seek and not from the start of the native table. I can't rule out that the base places other entries ahead of these nine, and claiming an absolute offset would be a guess. The comment on the method states the reference point plainly. Passing Count, or any value outside Seek through Clone, throws ArgumentOutOfRangeException, because Count names no entry.

Here is an example. Under the present lines, code that wants the Stat entry has to know on its own that Stat is eighth and multiply by the pointer size. Under the new lines, GetEntryOffset(StreamMethod.Stat) gives 7 * IntPtr.Size, which is 56 in a 64-bit process and 28 in a 32-bit one. GetEntryOffset(StreamMethod.Seek) gives 0. Now suppose a future reordering registers SetSize first. Today that builds a table that misroutes calls. With AddSlot, the first call finds slot 1 while the counter is 0 and throws with a message naming SetSize and position 0.

The table is created once, in a static readonly field initializer. That means an ordering fault surfaces as a TypeInitializationException the first time the provider type is touched. That is early and loud, which is what I want for a layout fault. With the order as it stands the check always passes, and the delegates are registered exactly as before, so native callers see the same nine entries in the same order. GetPointer, Table and every delegate signature stay as they are.

A few comments need updating. The header comment should say that the positions are also exposed by name and checked at construction. The constructor's summary currently says the base argument 9 equals the number of AddMethod calls. That will no longer be true word for word, so I rewrite it to describe Count and the slot check. The enum values keep the delegate names so a reader can match each one to its registration line.

For tests, I would pin down that every StreamMethod value from Seek to Clone maps to its index times IntPtr.Size, and that Count and a cast value such as (StreamMethod)(-1) both throw ArgumentOutOfRangeException. I would also check that constructing the provider and calling Table succeeds, which proves the current order passes the new check. If the test project can reach the private nested type, a further test could confirm that a registration out of order throws. Otherwise that behaviour is guarded by the code path itself.

@@ -3,7 +3,8 @@
  * stream. The nested StreamVtable registers nine stdcall delegates, Table returns the single
  * static instance, and GetPointer returns the native callback pointer for an object. Entries are
  * added in the IStream method order: Seek through Clone. Native callers find these methods by
- * position, so that order must be kept.
+ * position, so that order must be kept. StreamMethod names each position, and the table checks at
+ * construction that every entry lands in the slot its name claims.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 {
   public StreamVtableProvider()
   { }
+
+  /// <summary>
+  /// Position of each stream method within the table, counted from Seek. Count is the number of
+  /// entries and is not itself a method.
+  /// </summary>
+  public enum StreamMethod
+  {
+    Seek = 0,
+    SetSize = 1,
+    CopyTo = 2,
+    Commit = 3,
+    Revert = 4,
+    LockRegion = 5,
+    UnlockRegion = 6,
+    Stat = 7,
+    Clone = 8,
+    Count = 9
+  }
 
   /// <summary>
   /// Built once and shared by every provider instance.
@@ -29,23 +48,55 @@
     return NativeHandleBase.GetCallbackPointer<IStreamClone>(value);
   }
 
+  /// <summary>
+  /// Returns the byte distance of a method's entry from the Seek entry, one pointer per entry.
+  /// </summary>
+  public static int GetEntryOffset(StreamMethod method)
+  {
+    if (method < StreamMethod.Seek || method >= StreamMethod.Count)
+    {
+      throw new ArgumentOutOfRangeException("method");
+    }
+    return (int)method * IntPtr.Size;
+  }
+
   private sealed partial class StreamVtable : VtableProvider.VtableData
   {
     /// <summary>
-    /// The base argument 9 equals the number of AddMethod calls below.
+    /// The base argument is StreamMethod.Count, and each AddSlot call names the position it fills,
+    /// so an entry added out of order, or a missing one, fails here instead of misrouting native calls.
     /// </summary>
     public StreamVtable()
-      : base(9)
+      : base((int)StreamMethod.Count)
     {
-      AddMethod(new SeekDelegate(Seek));
-      AddMethod(new SetSizeDelegate(SetSize));
-      AddMethod(new CopyToDelegate(CopyTo));
-      AddMethod(new CommitDelegate(Commit));
-      AddMethod(new RevertDelegate(Revert));
-      AddMethod(new LockRegionDelegate(LockRegion));
-      AddMethod(new UnlockRegionDelegate(UnlockRegion));
-      AddMethod(new StatDelegate(Stat));
-      AddMethod(new CloneDelegate(Clone));
+      AddSlot(StreamMethod.Seek, new SeekDelegate(Seek));
+      AddSlot(StreamMethod.SetSize, new SetSizeDelegate(SetSize));
+      AddSlot(StreamMethod.CopyTo, new CopyToDelegate(CopyTo));
+      AddSlot(StreamMethod.Commit, new CommitDelegate(Commit));
+      AddSlot(StreamMethod.Revert, new RevertDelegate(Revert));
+      AddSlot(StreamMethod.LockRegion, new LockRegionDelegate(LockRegion));
+      AddSlot(StreamMethod.UnlockRegion, new UnlockRegionDelegate(UnlockRegion));
+      AddSlot(StreamMethod.Stat, new StatDelegate(Stat));
+      AddSlot(StreamMethod.Clone, new CloneDelegate(Clone));
+      if (nextSlot != (int)StreamMethod.Count)
+      {
+        throw new InvalidOperationException("Stream table has " + nextSlot + " entries, expected " + (int)StreamMethod.Count + ".");
+      }
+    }
+
+    private int nextSlot;
+
+    /// <summary>
+    /// Registers method only if slot is the next free position in the table.
+    /// </summary>
+    private void AddSlot(StreamMethod slot, Delegate method)
+    {
+      if ((int)slot != nextSlot)
+      {
+        throw new InvalidOperationException("Stream method " + slot + " added at position " + nextSlot + ".");
+      }
+      AddMethod(method);
+      nextSlot++;
     }
 
     /// <summary>
